Accounting entries for a company can be generated either for one day or for everything still pending. Closing a month therefore means running every day separately, and each of those runs also picks up counts already passed to accounting.

We need to generate entries for a period in a single run. Either end may be left open, and counts already passed stay out unless regeneration is forced. A period that ends before it starts should be refused with a logged line and a null result.

Also, a cash count opened exactly at the start of a day must belong to that day, including in single-day runs.

Today the company-wide generation takes one optional date, fechaProcesar, and that single value decides two things. It decides which opening dates are selected, and through procesarPorFecha it decides whether counts with FechaPasajeContabilidad already set are selected again. With no date, the run takes every pending closing count of the company. With a date, it takes one day and ignores whether each count has already been passed.

That leaves a gap for the most ordinary accounting need, which is a span of days. Suppose someone wants March 2024 closed while April is already under way. The run without a date also takes the pending April counts, because nothing limits the opening date. The run by date needs thirty-one calls, and each one selects again whatever that day has already sent to accounting. Neither gives "what is still pending in March".

The cause is that the date filter is built from one value used for both bounds, and the condition on FechaPasajeContabilidad is tied to the presence of that value. So I want a selection with two independent ends, where re-selecting passed counts depends only on forzarRegeneracion. A single day then becomes a particular case: a period that starts and ends on the same date.

I add this as another GenerarAsientos overload taking fechaDesde and fechaHasta, and let the single-date one call it. The alternative is to copy the query into a second method, but that leaves two versions of the company, closing type and pending conditions to keep in step. I also don't want to change the existing signature, since CommonFacade calls it with these nine arguments. The new overload takes ten, so that call still resolves to the same method.

The single-date method has to keep its own rule about passed counts. It does so by handing procesarPorFecha || forzarRegeneracion to the period overload as its forzarRegeneracion. The condition in the query used to be FechaPasajeContabilidad == null || procesarPorFecha || forzarRegeneracion. With the two flags combined beforehand, FechaPasajeContabilidad == null || forzarRegeneracion gives the same answer for every combination. A null date with no forcing still yields only pending counts.

For a period I deliberately don't carry over the rule that a date implies regeneration. Re-selecting a single day that someone names is a small and visible act, whereas silently sending a whole month again is not. Take a count opened on 3 March 2024 that has already been passed. A run for the single date 3 March selects it, as it does now. A run for 1 to 31 March without forcing leaves it out, and the same run with forcing includes it.

Each end is applied only when it is given. The helpers GetDateFloorOrMinDate and GetDateCeilingOrMaxDate probably cope with null by returning an extreme date, judging by their names. I would still rather not send an artificial minimum date to the database when no condition is needed. An open start with fechaHasta on 31 March then means everything pending up to the end of March, which is probably the most useful form for a monthly close.

The bounds need a second look. Both comparisons are strict, and the comment there says that an opening equal to either bound is left out. If the floor of 5 March 2024 is 00:00:00 of that day, as its name suggests, an opening stamped 2024-03-05 00:00:00 fails Fecha > fechaDesde and no single-day run for the 5th selects it. In a period the effect would be odder still: the same midnight opening would count on an inner day and be lost on the first one. With >= on the lower bound it belongs to the 5th in both cases.

I leave the upper bound strict. If the ceiling is the following midnight, strict is what keeps 6 March 00:00:00 out of a run for the 5th, and making it inclusive would put that opening in two days. If the ceiling is instead the last instant of the day, only an opening at exactly that instant is missed, as today. What the helper returns still has to be checked, but strict is the safe choice under either reading.

A period written backwards, say from 10 March to 5 March, would simply match nothing, and an empty run is easily mistaken for "nothing pending". So I refuse it before querying, with a line in the log naming both dates and a null result, which is how the refusals already described in the header comment behave. I compare only the Date part: from 18:00 to 09:00 on the same 5 March is still a one-day period, since the bounds are rounded to the day. The single-date path passes the same value twice, so it can never trip this check.

Sorting is still by opening date and then branch name, and across several days that gives a chronological list without further work. A period that matches no count hands an empty list onward, just as a single day with no counts does now. The header comment also has to change, because it speaks of two ways of choosing counts and lists only the refusals for a single count. Exposing the period through the facade is a separate step.

Tests should pin the boundaries first: openings at 00:00:00 on the first day, at midday on the last day, and at 00:00:00 on the day after the last one, which stays out. Next come a period with only one end given, a passed count with and without forcing, and the reversed period returning null with its logged line. For the existing call, a date should still select passed counts without forcing, and a null date should still select only pending ones.

@@ -1,9 +1,11 @@
 /*
  * Gathers closing cash counts and passes them to GenerarAsientosPrivate with the company id and
- * output options. Cash counts can be chosen in two ways: by company plus an optional date, or by
- * the id of a single count. Both ways keep only closing counts and eagerly load Valores with their
- * PlanPagos and TarjetaCredito. When a single count is not found, or it was already passed to
- * accounting and regeneration is not forced, a line is logged and null is returned.
+ * output options. Cash counts can be chosen in three ways: by company plus an optional date, by
+ * company plus a period whose ends are both optional, or by the id of a single count. Every way
+ * keeps only closing counts and eagerly loads Valores with their PlanPagos and TarjetaCredito.
+ * When a single count is not found, or it was already passed to accounting and regeneration is not
+ * forced, a line is logged and null is returned. The same happens when a period ends before it
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +36,58 @@
 
         private const int CIFRAS_REDONDEO = 2;
 
-        // GENERAR ASIENTOS DEL/LOS DÍA/AS INDICADO/S
+        // GENERAR ASIENTOS DEL DÍA INDICADO, O DE TODOS LOS DÍAS SI NO SE INDICA FECHA
         internal Tuple<int, int, string> GenerarAsientos(EntityID<Empresa> idEmpresa, DateTime? fechaProcesar, bool forzarRegeneracion, string outputDir, string logFile, bool actualizarFechaPasajeContabilidad, char fieldSeparator, bool incluirFiltaRotulos, int maxDifRedondeoInternoAutomatico)
         {
             // With a date given, counts already passed to accounting are selected again even
             // without forzarRegeneracion.
             bool procesarPorFecha = fechaProcesar != null;
 
-            // Counts whose FechaPasajeContabilidad is set are skipped only when no date is given
-            // and regeneration is not forced.
+            // A single date is a period that starts and ends on that same day. Without a date the
+            // period is open at both ends.
+            return GenerarAsientos(idEmpresa, fechaProcesar, fechaProcesar, procesarPorFecha || forzarRegeneracion, outputDir, logFile, actualizarFechaPasajeContabilidad, fieldSeparator, incluirFiltaRotulos, maxDifRedondeoInternoAutomatico);
+        }
+
+        // GENERAR ASIENTOS DEL PERÍODO INDICADO
+        // Both ends are whole days and belong to the period. A null end leaves that side open.
+        // Unlike the single date above, giving a period does not select again the counts already
+        // passed to accounting: that takes forzarRegeneracion.
+        internal Tuple<int, int, string> GenerarAsientos(EntityID<Empresa> idEmpresa, DateTime? fechaDesde, DateTime? fechaHasta, bool forzarRegeneracion, string outputDir, string logFile, bool actualizarFechaPasajeContabilidad, char fieldSeparator, bool incluirFiltaRotulos, int maxDifRedondeoInternoAutomatico)
+        {
+            // Only the days are compared, so two times within one day always make a valid period.
+            if (fechaDesde != null && fechaHasta != null && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                string mensaje = string.Format(
+                    "El período indicado no es válido: la fecha desde [{0:dd/MM/yyyy}] es posterior a la fecha hasta [{1:dd/MM/yyyy}].",
+                    fechaDesde.Value,
+                    fechaHasta.Value);
+                LogLine(mensaje, logFile);
+                return null;
+            }
+
+            // Counts whose FechaPasajeContabilidad is set are skipped unless regeneration is
+            // forced.
             IQueryable<ArqueoCaja> consulta =
                 from x in this.Context.ArqueoCajaSet.Include(x => x.Valores[0].PlanPagos.TarjetaCredito)
                 where
                    x.tTipoArqueo == (int)TipoArqueo.Cierre && 
                    x.Caja.Sucursal.IDEmpresa == idEmpresa.ID && 
-                   (x.FechaPasajeContabilidad == null || procesarPorFecha || forzarRegeneracion)
+                   (x.FechaPasajeContabilidad == null || forzarRegeneracion)
                 select x;
 
-            if (procesarPorFecha)
+            if (fechaDesde != null)
             {
-                var fechaDesde = fechaProcesar.GetDateFloorOrMinDate();
-                var fechaHasta = fechaProcesar.GetDateCeilingOrMaxDate();
-                // Both bounds are strict, so an opening date exactly equal to either bound is left
-                // out.
-                consulta = consulta.Where(x => x.AperturaCaja.Fecha > fechaDesde && x.AperturaCaja.Fecha < fechaHasta);
+                // The lower bound is inclusive, so an opening at the very start of the first day
+                // belongs to the period.
+                var limiteDesde = fechaDesde.GetDateFloorOrMinDate();
+                consulta = consulta.Where(x => x.AperturaCaja.Fecha >= limiteDesde);
+            }
+
+            if (fechaHasta != null)
+            {
+                // The upper bound is strict, so an opening date exactly equal to it is left out.
+                var limiteHasta = fechaHasta.GetDateCeilingOrMaxDate();
+                consulta = consulta.Where(x => x.AperturaCaja.Fecha < limiteHasta);
             }
 
             // Sorting by opening date, then branch name, sets the order the list is handed on in.
